The find-and-replace tests cover the service only in narrow cases. The preview is checked with a single ticked field. Apply is checked only with MatchCase on. Nothing checks a preview where the ticked fields find nothing. Validation is only shown to accept lyrics as the lone ticked field.

The tests should pin down four more behaviours. Matches add up across several ticked fields. Without MatchCase, apply replaces every occurrence in every casing. A preview with no match reports zero changes and no samples. Any single ticked field, such as the comment, satisfies validation. These guard the behaviour users rely on.

The class already has a doc summary that acts as a contract. The preview counts tracks and matches only in ticked fields and honours MatchCase. ApplyToFile rewrites only ticked fields that contain the search text, and it leaves a file byte-for-byte unchanged when nothing matches. Validate returns a message key or null. Each case exercises only one side of these promises, so several plausible regressions would pass.

The first test builds two previews over three records, and both tick only ApplyTitle. c.mp3 is there so that its album "Love Album" matches while staying unticked, which shows unticked fields are ignored. Nothing shows the opposite: once the album is ticked, its match should count and add to the title matches. An implementation that only looked at the first ticked field, or that counted a track once per field, could pass today.

I will add a third preview in the same test, reusing the same records. It uses SearchText "love", ReplaceText "Hate", ApplyTitle and ApplyAlbum, with MatchCase left off. Title matches give 2 in a.mp3 and 1 in b.mp3. The album "Love Album" gives 1 in c.mp3. So the expected values are CheckedTrackCount 3, ChangedTrackCount 3, MatchCount 4, and ChangedFilePaths listing a, b and c in record order.

Under the present single-field request, c.mp3 is not counted, giving 2 changed tracks and 3 matches. With both fields ticked, the new expectation is 3 and 4. I keep the existing comment about c.mp3 not being counted, because it still describes ignoreCase. I add a short comment by the new request so the reader knows why the numbers differ.

I will not assert on Samples for the combined preview. The existing test shows 2 samples for 2 changed tracks. That does not tell me whether samples are built per track or per field, or whether they are capped. Guessing there would put an invented rule into the tests.

The apply test sets MatchCase to true, and the no-match apply test also sets it. So the ignore-case path of ApplyToFile is never written to disk in any test. This is the default most users will hit. Replacing only the first hit, or only hits whose case matches the search text, would go unnoticed.

I will add a test that copies an MP3 with Title "Love and love", Comment "LOVE notes", Album "Keep This" and Performers ["Love Band"]. It ticks title and comment only, searching "love" and replacing with "New". The expected result is Title "New and New", Comment "New notes", Album "Keep This" and FirstPerformer "Love Band", and ApplyToFile should return true. Putting "Love" and "love" in the same title checks that every occurrence is replaced whatever its case. The unticked album and artist check that ignoring case does not widen which fields are touched. I read back with AppTestAudio.ReadTags, as the existing apply test does, so no new helper is needed.

The preview side also lacks a case where nothing ticked matches. The apply side has its byte-comparison test, but a preview over such records could still report a phantom change or a stray sample. I will add a test with one record: title "Other", album "Love Album", and only the title ticked, searching "love". The documented rule that CheckedTrackCount counts every record given means it should be 1. ChangedTrackCount and MatchCount should be 0, and ChangedFilePaths and Samples should both be empty. Assert.Empty works on any enumerable, so it fits whatever collection types the preview exposes, and Samples already has a Count, so it is enumerable.

I place this test after the byte-for-byte apply test. That groups the two "nothing matches" cases. It also keeps the new places apart from the existing assertions at the end of the first test.

For validation, the test currently proves that ApplyLyrics alone counts as a ticked field. That is a good pick, because lyrics is the field most easily forgotten in an "any field ticked" check. But it is the only single-field proof. I will add ApplyComment alone and ApplyAlbum alone as further null cases. Those fields are already used in this file, so the check covers three different fields without guessing at names. I update the comment so it says each field alone counts, not only lyrics. I deliberately do not test whitespace-only search text, because the contract says nothing about trimming, and asserting either way would invent behaviour.

Finally, I extend the class summary by one sentence. It says matches in several ticked fields add up, and that without MatchCase every occurrence in a ticked field is replaced whatever its case. That keeps the summary true to what the tests now check. No existing assertion is loosened or removed, and apart from Assert.Empty every call uses members the file already uses: BuildPreview, ApplyToFile, the request properties, the preview counters, AppTestAudio.Record and ReadTags, TestAudio.CopyMp3 and TestEnvironment.CreateTempDirectory.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Checks that FindReplaceTextService's preview counts tracks and matches only in ticked fields and
 /// honours MatchCase. ApplyToFile rewrites just the ticked fields that contain the search text and
-/// leaves a file byte-for-byte unchanged when nothing matches. FindReplaceTextRequest.Validate
-/// returns a message key naming what is missing, or null.
+/// leaves a file byte-for-byte unchanged when nothing matches. Matches in several ticked fields add
+/// up, and without MatchCase every occurrence in a ticked field is replaced whatever its case.
+/// FindReplaceTextRequest.Validate returns a message key naming what is missing, or null.
 /// </summary>
 public class FindReplaceTextServiceTests
 {
@@ -27,6 +28,15 @@
             ReplaceText = "Hate",
             ApplyTitle = true
         });
+        // Ticking the album as well brings in the album match of c.mp3, adding one match and one
+        // changed track to the title matches.
+        var titleAndAlbum = FindReplaceTextService.BuildPreview(records, new FindReplaceTextRequest
+        {
+            SearchText = "love",
+            ReplaceText = "Hate",
+            ApplyTitle = true,
+            ApplyAlbum = true
+        });
         var matchCase = FindReplaceTextService.BuildPreview(records, new FindReplaceTextRequest
         {
             SearchText = "love",
@@ -46,6 +56,11 @@
         // changes.
         Assert.Equal(1, matchCase.ChangedTrackCount);
         Assert.Equal(["/music/b.mp3"], matchCase.ChangedFilePaths);
+
+        Assert.Equal(3, titleAndAlbum.CheckedTrackCount);
+        Assert.Equal(3, titleAndAlbum.ChangedTrackCount);
+        Assert.Equal(4, titleAndAlbum.MatchCount);
+        Assert.Equal(["/music/a.mp3", "/music/b.mp3", "/music/c.mp3"], titleAndAlbum.ChangedFilePaths);
     }
 
     [Fact]
@@ -82,6 +97,36 @@
     }
 
     [Fact]
+    public void Apply_ignoring_case_replaces_every_occurrence_in_each_ticked_field()
+    {
+        var folder = TestEnvironment.CreateTempDirectory();
+        var path = TestAudio.CopyMp3(folder, "track.mp3", tag =>
+        {
+            tag.Title = "Love and love";
+            tag.Album = "Keep This";
+            tag.Performers = ["Love Band"];
+            tag.Comment = "LOVE notes";
+        });
+
+        // Without MatchCase both casings in the title and the upper-case comment are replaced. The
+        // album and artist are not ticked, so the performer keeps its "Love".
+        var changed = FindReplaceTextService.ApplyToFile(path, new FindReplaceTextRequest
+        {
+            SearchText = "love",
+            ReplaceText = "New",
+            ApplyTitle = true,
+            ApplyComment = true
+        });
+
+        var tags = AppTestAudio.ReadTags(path);
+        Assert.True(changed);
+        Assert.Equal("New and New", tags.Title);
+        Assert.Equal("Keep This", tags.Album);
+        Assert.Equal("Love Band", tags.FirstPerformer);
+        Assert.Equal("New notes", tags.Comment);
+    }
+
+    [Fact]
     public void Apply_without_a_match_leaves_the_file_untouched()
     {
         var folder = TestEnvironment.CreateTempDirectory();
@@ -103,12 +148,38 @@
     }
 
     [Fact]
+    public void Preview_without_a_match_in_ticked_fields_reports_no_changes()
+    {
+        var records = new[]
+        {
+            AppTestAudio.Record("/music/c.mp3", title: "Other", album: "Love Album")
+        };
+
+        // Only the album holds "love" and it is not ticked, so the preview finds nothing to change.
+        var preview = FindReplaceTextService.BuildPreview(records, new FindReplaceTextRequest
+        {
+            SearchText = "love",
+            ReplaceText = "Hate",
+            ApplyTitle = true
+        });
+
+        Assert.Equal(1, preview.CheckedTrackCount);
+        Assert.Equal(0, preview.ChangedTrackCount);
+        Assert.Equal(0, preview.MatchCount);
+        Assert.Empty(preview.ChangedFilePaths);
+        Assert.Empty(preview.Samples);
+    }
+
+    [Fact]
     public void Request_validation_names_the_missing_search_text_or_field()
     {
         // The first request has a field ticked but no search text, and the second has search text
-        // but no field. ApplyLyrics alone is enough to count as a ticked field.
+        // but no field. Any single field, such as the lyrics, comment or album alone, is enough to
+        // count as a ticked field.
         Assert.Equal("find_replace.validation.search_required", new FindReplaceTextRequest { ApplyTitle = true }.Validate());
         Assert.Equal("find_replace.validation.select_field", new FindReplaceTextRequest { SearchText = "a" }.Validate());
         Assert.Null(new FindReplaceTextRequest { SearchText = "a", ApplyLyrics = true }.Validate());
+        Assert.Null(new FindReplaceTextRequest { SearchText = "a", ApplyComment = true }.Validate());
+        Assert.Null(new FindReplaceTextRequest { SearchText = "a", ApplyAlbum = true }.Validate());
     }
 }
